The notification tests only cover dialogs opened with the own notification switched on. Nothing checks that a flag switched back off also loads without counting as a user change. The size test checks only the outer folder's total and never the subfolder's own total. The search test runs a single search, so nothing shows that a second search replaces the earlier results instead of adding to them. The same-name folder test only shows that one folder stays empty. These cases should be pinned down so that regressions in them surface.

The first test switches the own notification on for a file, a folder and the school panel's root. It then opens FileNotification, FolderNotification and RootFolderNotification on those entries. For each dialog it asserts that the change flag stays false and that the login list box is empty. That covers one state of the flag only. A dialog that treats any loaded value differing from some default as an edit would pass this test if the default were "on". A dialog that only mishandles a false value would never be caught. The natural counterpart is the same scenario with the flag switched on and then back off, so the stored value is an explicit false written through the same static calls.

I want this as its own fact rather than a continuation of the first one. If both states were crammed into one method, a failure in the "off" half would hide behind the "on" half, and the reader could not tell from the test name which state broke. The new method repeats the setup the first one uses. It selects the "Example School" node so IdOfCurrentShowedFolder is the school panel's root, creates Lesson, and uploads notes.txt. For each entry it then calls the change method with true and then with false, asserting both return true. I keep the GetRootNotificationSettings NotNull check before ChangeNotification on the root, because the first test does it in that order and the call probably matters for the root's settings to exist.

The dialog checks then mirror the first test exactly, including the "NotifcationLoginsListBox" spelling that Field reads and the lower-case changesDone on the root dialog. Keeping those identical matters. A divergence would be a test bug, not a product finding. The file's opening comment names "notification dialogs that open with the own notification on", so it needs a word that the flag switched back off is covered too. Otherwise the comment becomes incomplete.

In the size test, Lesson contains Pictures, and Pictures holds board.txt with the 7-byte content "picture". The assertion is that GetAllFileSizesInFolder on Lesson gives 7 + 2 * 4096 = 8199. That pins the recursion into subfolders and the 4096 each folder contributes. It does not pin that the folder asked about is the one measured, nor that the count stops at the given folder. Asking for Pictures itself should give 7 + 4096 = 4103. That shows the subfolder counts its own 4096 once and does not pick up Lesson's 4096 from above. It also shows the file is counted exactly once. The comment "each folder counts 4096 once" above the setup stays true, so it needs no change. I only add a worked-number comment for the second figure.

The search part sets SearchFileNameTextBox to "notes", runs SearchButtonClick through Call, and checks ResultListView holds exactly a-notes.txt and b-notes.txt in that order. It is a single run on a fresh form, so a list view that is never cleared between searches would pass. The user-visible behaviour I want pinned is that a second search on the same open form shows only its own hits. I reuse the same form, set the text box to "board" and call the handler again. The only file whose name contains "board" is board.txt, uploaded into Pictures earlier in the test. So the expected sequence is exactly { "board.txt" }.

Under a correct handler the second run gives a one-element list. Under a handler that appends, the list would read a-notes.txt, b-notes.txt, board.txt, and the Equal would fail. The second search goes before search.Dispose(), since the form has to be alive for the handler. It reads the same ResultListView field with the same projection on item Text, so the style matches the first assertion.

I considered adding a search that matches nothing. Whether the form shows an empty list or a placeholder item in that case is not something these lines establish, so I leave it out rather than guess. A search for "board" has a definite answer that follows from the uploads already in the test.

The folder-choice part stays as it is. It checks that for a login without a panel, OKButtonClick with no node picked leaves SelectedFolderId as string.Empty. I have nothing grounded to add there, and the constructor's second argument has no meaning established here, so I do not vary it.

The last test builds WebweaverFileInformation by hand. It holds two folders named Docs with ids "/3,panel/2,Docs" and "/3,panel/12,Docs", plus one file under the 12 folder. It asserts that folder 2 has no file entries and folder 12 has exactly one. That catches a match by folder name alone leaking the file into folder 2. It does not show that folder 2 lists a file of its own, since it is given none. It also never checks which file ends up where, only how many.

I add a second hand-built fact rather than change the first, because putting a file into folder 2 would turn its Assert.Empty into something looser. In the new fact each Docs folder gets one file: plan.txt under "/3,panel/2,Docs" with id "/3,panel/2,Docs/21,plan.txt", and notes.txt under the 12 folder as before. The assertions take Assert.Single on each folder's FileEntries and compare its FileName. Folder 2 must give plan.txt and folder 12 must give notes.txt. With a name-only match, both folders would hold two entries and Single would throw. With a swapped lookup, the names would differ from the expected ones.

This relies on FileEntries being a generic collection of FileEntry, so that Assert.Single returns the element and FileName is reachable. The existing Assert.Single call is probably on such a list, but that still has to be checked when building. The ids follow the same "number,name" pattern as the first test, so any parsing the lookup does treats them the same way.

Nothing else in the file needs to change. The helpers Open, Node, Upload, Field and Call, and the constants School and Login, are used just as the existing tests use them. Upload keeps returning the file id and taking the form, a name and content as its other callers rely on. No new imports are needed, since ListBox, TextBox, ListView and Linq's Cast and Select are already in use.

@@ -1,5 +1,5 @@
-// Tests of Panel: notification dialogs that open with the own
-// notification on, folder sizes and contents, the order of search results, the folder choice.
+// Tests of Panel: notification dialogs that open with the own notification on or switched
+// back off, folder sizes and contents, the order and renewal of search results, the folder choice.
 using System.Linq;
 using System.Windows.Forms;
 using MideTec;
@@ -53,6 +53,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Switches the own notification on and back off for a file, a folder and the school
+		/// panel's root, then opens each notification dialog on that entry and checks that
+		/// loading the cleared flag counts as no change either and lists no login.
+		/// </summary>
+		[Fact]
+		public void NotificationDialogsOpenedWithTheOwnNotificationSwitchedOffChangeNothing()
+		{
+			using (StandInServer server = new StandInServer())
+			{
+				MainForm form = Open(server);
+				form.folderTreeView.SelectedNode = Node(form, "Example School");
+				FolderEntry lesson = FolderEntry.CreateFolder(form.IdOfCurrentShowedFolder, School, "Lesson", string.Empty);
+				string id = Upload(form, "notes.txt", "board notes");
+				// Each flag is stored on and then off, so the dialogs load an explicit false.
+				Assert.True(FileEntry.ChangeFileNotification(id, School, true));
+				Assert.True(FileEntry.ChangeFileNotification(id, School, false));
+				Assert.True(FolderEntry.ChangeFolderNotification(lesson.Id, School, true));
+				Assert.True(FolderEntry.ChangeFolderNotification(lesson.Id, School, false));
+				Assert.NotNull(WebweaverFileInformation.GetRootNotificationSettings(School));
+				Assert.True(WebweaverFileInformation.ChangeNotification(School, true));
+				Assert.True(WebweaverFileInformation.ChangeNotification(School, false));
+
+				FileNotification file = new FileNotification();
+				file.SetForm(id);
+				Assert.False(file.ChangesDone);
+				Assert.Empty(Field<ListBox>(file, "NotifcationLoginsListBox").Items);
+				FolderNotification folderNotification = new FolderNotification();
+				folderNotification.SetForm(lesson.Id);
+				Assert.False(folderNotification.ChangesDone);
+				Assert.Empty(Field<ListBox>(folderNotification, "NotifcationLoginsListBox").Items);
+				RootFolderNotification root = new RootFolderNotification();
+				root.SetForm(School);
+				Assert.False(root.changesDone);
+				Assert.Empty(Field<ListBox>(root, "NotifcationLoginsListBox").Items);
+			}
+		}
+
 		[Fact]
 		public void FolderSizesSearchResultsAndTheFolderChoiceShowWhatThePanelHolds()
 		{
@@ -70,6 +108,9 @@
 				// Worked numbers: "picture" is 7 bytes, and Lesson and its subfolder Pictures add
 				// 4096 each, so Lesson's total is 7 + 8192 = 8199.
 				Assert.Equal(7 + 2 * 4096, WebweaverFileInformation.GetAllFileSizesInFolder(lesson.Id, Login));
+				// Pictures alone holds the file and adds only its own 4096, so its total is
+				// 7 + 4096 = 4103; Lesson's 4096 above it must not be counted.
+				Assert.Equal(7 + 4096, WebweaverFileInformation.GetAllFileSizesInFolder(sub.Id, Login));
 
 				// results come sorted by name
 				Upload(form, "b-notes.txt", "b");
@@ -83,6 +124,11 @@
 				// board.txt.
 				Call(search, "SearchButtonClick");
 				Assert.Equal(new[] { "a-notes.txt", "b-notes.txt" }, Field<ListView>(search, "ResultListView").Items.Cast<ListViewItem>().Select(i => i.Text));
+				// A second search on the same form replaces the first results: "board" matches
+				// only board.txt, so the two notes files must be gone from the list.
+				Field<TextBox>(search, "SearchFileNameTextBox").Text = "board";
+				Call(search, "SearchButtonClick");
+				Assert.Equal(new[] { "board.txt" }, Field<ListView>(search, "ResultListView").Items.Cast<ListViewItem>().Select(i => i.Text));
 				search.Dispose();
 
 				// a login without a panel offers no folder
@@ -109,5 +155,23 @@
 			Assert.Empty(information.GetAllEntriesInFolder("/3,panel/2,Docs", Login).FileEntries);
 			Assert.Single(information.GetAllEntriesInFolder("/3,panel/12,Docs", Login).FileEntries);
 		}
+
+		/// <summary>
+		/// Gives each of two folders named Docs one file of its own and checks that each folder
+		/// lists exactly its own file, so neither a name match nor a swapped lookup can pass.
+		/// </summary>
+		[Fact]
+		public void FoldersOfTheSameNameEachHoldOnlyTheirOwnFile()
+		{
+			WebweaverFileInformation information = new WebweaverFileInformation();
+			foreach (string id in new[] { "/3,panel/2,Docs", "/3,panel/12,Docs" })
+				information.allFolders.Add(new FolderEntry { Id = id, FolderName = "Docs", Login = Login });
+			information.allFiles.Add(new FileEntry { Id = "/3,panel/2,Docs/21,plan.txt", FileName = "plan.txt", Login = Login });
+			information.allFiles.Add(new FileEntry { Id = "/3,panel/12,Docs/20,notes.txt", FileName = "notes.txt", Login = Login });
+
+			// A match by folder name would give each folder both files and make Single throw.
+			Assert.Equal("plan.txt", Assert.Single(information.GetAllEntriesInFolder("/3,panel/2,Docs", Login).FileEntries).FileName);
+			Assert.Equal("notes.txt", Assert.Single(information.GetAllEntriesInFolder("/3,panel/12,Docs", Login).FileEntries).FileName);
+		}
 	}
 }
